When saving a scene's mesh fails partway, the output is left inconsistent. The scene XML already refers to a .bxm file, and that file sits in the asset directory empty or cut short. A failed save should leave no broken mesh file behind and no MeshData element pointing at one. Successful saves must produce the same XML and the same mesh file contents as today.

SerializeMeshData does its work in an unfortunate order. It writes the MeshData element with the FileName attribute first, then creates the .bxm file, and only then calls WriteMeshChunkData to assemble the content in memory. The one step that depends on the mesh being well formed therefore comes last, after both visible outputs exist. Any exception from there on leaves the XML naming a mesh that was never properly saved. Because the name comes from a fresh Guid, a retry picks another name and never overwrites the leftover.

Take a mesh for which WriteMeshChunkData throws. Today the writer has already received a MeshData element with a FileName such as "<guid>.bxm", and the asset directory holds that file at zero length, since ChunkData.WriteChunk is never reached. With the new order the exception leaves before the file is created and before the element is started, so neither exists. Now take a disk that fills up while the chunk is being copied out. Today a truncated file stays next to an element that refers to it. Afterwards the partial file is deleted, the same exception reaches the caller and no element is written.

The order I want is: assemble the chunk in the memory stream, write the file, then write the link. The memory stream is already there, so assembling first costs no extra buffering. Reordering alone does not cover a failure during the file write itself, so that step moves into a small helper that removes the file and rethrows. The deletion has to sit outside the using block, because the stream must be closed first, and closing it can itself fail when buffered bytes are flushed. I check File.Exists before deleting so that a missing asset directory still surfaces as the error from File.Create rather than one from the cleanup. If the deletion itself fails, that error would replace the first one, which I accept as rare.

For a successful save the element, its attribute and the arguments to WriteChunk are unchanged, so existing scenes and readers are unaffected. SceneNodeDataSerializer passes its writer, the node's mesh data and the asset directory path, and that call keeps its signature. One trade-off remains: if the XML writer itself throws, a complete but unreferenced mesh file stays behind. That is milder than a reference to a broken one. WriteMeshChunkData also receives the asset directory, so it probably lets geometry layers write files of their own; cleaning those up is a separate matter and I leave it alone.

A test should pass mesh data that makes WriteMeshChunkData throw, then check that no .bxm file for that mesh exists and that the writer received no MeshData element. A second should point at a missing asset directory with a simple mesh and expect DirectoryNotFoundException, again with no element. A third should save a valid mesh and confirm that the FileName attribute names an existing file which loads back with the same content.

@@ -30,21 +30,18 @@
             string meshFileName = string.Concat(Guid.NewGuid(), ".bxm");
             string meshFilePath = Path.Combine(assetDirectoryPath, meshFileName);
 
-            // Write out the file mesh link in the xml file
+            // Assemble the whole mesh chunk before creating the mesh file, so a failure leaves no empty file
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+                WriteMeshChunkData(meshData, binaryWriter, assetDirectoryPath);
+                WriteMeshFile(meshFilePath, memoryStream);
+            }
+
+            // Write out the file mesh link in the xml file, now that the mesh file is complete
             xmlWriter.WriteStartElement("MeshData");
             xmlWriter.WriteAttributeString("FileName", meshFileName);
             xmlWriter.WriteEndElement();
-
-            // Write the mesh file
-            using (FileStream fileStream = File.Create(meshFilePath))
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-                    WriteMeshChunkData(meshData, binaryWriter, assetDirectoryPath);
-                    ChunkData.WriteChunk(ChunkData.ChunkIds.Mesh, new BinaryWriter(fileStream), memoryStream);
-                }
-            }
         }
 
         /// <summary>
@@ -99,6 +96,31 @@
                     GeometryLayerDataSerializer.WriteGeometryLayerChunkData(geometryLayerData, binaryWriter, assetDirectoryPath);
                     ChunkData.WriteChunk(ChunkData.ChunkIds.GeometryLayers, meshChunkWriter, memoryStream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the assembled mesh chunk to a new mesh file. The file is removed again if writing it fails.
+        /// </summary>
+        /// <param name="meshFilePath">Path to the mesh file to create.</param>
+        /// <param name="meshChunkStream">The stream holding the mesh chunk data.</param>
+        private static void WriteMeshFile(string meshFilePath, MemoryStream meshChunkStream)
+        {
+            try
+            {
+                using (FileStream fileStream = File.Create(meshFilePath))
+                {
+                    ChunkData.WriteChunk(ChunkData.ChunkIds.Mesh, new BinaryWriter(fileStream), meshChunkStream);
+                }
+            }
+            catch
+            {
+                if (File.Exists(meshFilePath))
+                {
+                    File.Delete(meshFilePath);
+                }
+
+                throw;
             }
         }
 
